When the program does not run on Windows, SHFileOperation carries out moves and deletes itself, but a request with FO_COPY is ignored: nothing is copied and the call still returns 0, so the caller believes the files are there. Make FO_COPY work off Windows. Every listed file or folder should end up in the one target folder, with existing folders merged, files of the same name replaced and the sources left untouched. A copy that would put a source onto or inside itself must be refused as a failure, not loop or damage the source. Moves and deletes stay as they are.

Off Windows, the loop in SHFileOperation chooses what to do with each source from wFunc. The last branch handles FO_MOVE and calls MoveInto, and nothing follows it. A source that arrives with FO_COPY therefore falls through, the loop ends, and the method returns 0. The summary above the method does not say what 0 means, and a caller that checks the return value has no way to tell an ignored copy from a completed one.

A concrete request shows the gap. Take pFrom "/data/in/clip.avi" with its terminators, pTo "/backup" and wFunc FO_COPY. Under the present lines the result is 0 and "/backup" is neither created nor filled. With the new branch, CopyInto computes the target "/backup/clip.avi", creates "/backup" if necessary and copies the file, so the 0 is finally true. As far as I know, the program itself only asks for moves and deletes through this class today, so no current caller depends on the silent behaviour.

The obvious shortcut is to give MoveInto a parameter that keeps the source. I decide against it, because MoveInto ends by deleting the source recursively. A flag would put a single condition between a copy request and the loss of the user's data. A separate CopyInto contains no delete at all, which makes it easy to see that the sources survive. The cost is one repeated expression for the target name, and I accept that.

I keep the layout that a move already has: each source goes into the target folder under its own name, and a directory that exists there is merged. Files of the same name are replaced by File.Copy with overwrite set to true. No question is asked before that, so the summary has to say that a copy replaces files. The comment on pTo also needs a sentence, since the shell accepts several forms of destination there, while this code reads it as one folder. A caller who passes a new file name as the destination gets a folder with that name, and the comment should warn about that.

The dangerous case is a copy into itself. With source "/data/in" and target folder "/data/in/old", a plain recursive copy would keep finding the directories it has just created and descend into them until some path limit stops it. The target here is "/data/in/old/in", which lies inside the source, so CopyInto throws an IOException before it creates anything. Copying "/data/in" into "/data" gives a target equal to the source, and the same test refuses that too.

IsSameOrInside compares full paths that both end in exactly one separator. Without that separator, "/data/in2/in" would count as inside "/data/in", because the plain text matches. With it, "/data/in2/in/" does not start with "/data/in/", and the copy goes ahead. The comparison is ordinal and works on path text, so it does not resolve symbolic links or allow for a case-insensitive volume. I consider that acceptable for a guard against plain mistakes.

In CopyInto, the entries of a directory are read before the target directory is created. A source that does not exist therefore throws without leaving an empty folder behind, while an empty source directory is still created in the target. The exceptions should reach the caller as a non-zero result through the error handling around the loop; I still have to check that this handler catches every exception type. As with a move, sources handled before a failure stay where they were put.

A test off Windows should copy a file and a nested tree into a folder that already holds a directory of the same name, then check that both sets of files are present, that a clashing file has the new content and that the sources still exist. It should also pin the non-zero result for a copy into the source's own parent and into a subfolder of the source, with the source unchanged afterwards. The neighbouring names "/data/in" and "/data/in2" deserve a case as well. FO_RENAME gets no branch here, so it remains outside this change.

@@ -25,8 +25,9 @@
 		private static extern int SHFileOperation_Native(ref SHFILEOPSTRUCT FileOp);
 
 		/// <summary>
-		/// Calls the shell on Windows; elsewhere moves or deletes the listed entries itself (a move
-		/// puts every source into the one target folder, merging folders that already exist there).
+		/// Calls the shell on Windows; elsewhere moves, copies or deletes the listed entries itself (a move
+		/// or copy puts every source into the one target folder, merging folders that already exist there).
+		/// A copy replaces files of the same name and fails if a source would land on or inside itself.
 		/// A delete asks first, as the shell does, unless FOF_NOCONFIRMATION is set; No aborts it.
 		/// </summary>
 		public static int SHFileOperation(ref SHFILEOPSTRUCT FileOp)
@@ -56,6 +57,10 @@
 					{
 						MoveInto(source, target);
 					}
+					else if (FileOp.wFunc == FileOpFunction.FO_COPY)
+					{
+						CopyInto(source, target);
+					}
 				}
 				return 0;
 			}
@@ -82,6 +87,40 @@
 			}
 			Directory.CreateDirectory(target);
 			Directory.Delete(source, true);
+		}
+
+		private static void CopyInto(string source, string targetDirectory)
+		{
+			string target = Path.Combine(targetDirectory, Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar)));
+			if (IsSameOrInside(target, source))
+			{
+				throw new IOException("Cannot copy '" + source + "' onto or into itself.");
+			}
+			if (File.Exists(source))
+			{
+				Directory.CreateDirectory(targetDirectory);
+				File.Copy(source, target, true);
+				return;
+			}
+			// Read the entries first, so that a missing source leaves no empty target behind.
+			string[] entries = Directory.GetFileSystemEntries(source);
+			Directory.CreateDirectory(target);
+			foreach (string entry in entries)
+			{
+				CopyInto(entry, target);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a path is the given file or directory, or lies below it.
+		/// </summary>
+		private static bool IsSameOrInside(string path, string directory)
+		{
+			// The closing separator keeps "/a/bc" from counting as inside "/a/b".
+			char separator = Path.DirectorySeparatorChar;
+			string inner = Path.GetFullPath(path).TrimEnd(separator) + separator;
+			string outer = Path.GetFullPath(directory).TrimEnd(separator) + separator;
+			return inner.StartsWith(outer, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -479,7 +518,8 @@
 
 			/// <summary>
 			/// Address of a buffer to contain one or more destination file or directory names. The exact format depends on the
-			/// value of the wFunc member.
+			/// value of the wFunc member. Off Windows, a move or copy always takes this as the one target folder,
+			/// never as a new name for the source.
 			/// </summary>
 			public string pTo;
 
